The conversion window often sits at "Flv Convert..." for the whole run and then jumps straight to 100%. The progress parser only understands ffmpeg's `time=` value when it is plain seconds such as `time=12.34`. Current ffmpeg builds print a clock value such as `time=00:00:12.34`, and the percentage is never shown for those.

The bar should follow the conversion for both forms. It should also keep working when the system uses a comma as the decimal separator, and when the first reported time is zero. A percentage above 100 should never reach the bar.

ImportMedia reads ffmpeg's stderr line by line and drives the bar from two numbers: the total duration and the current position. The duration comes from the `Duration:` line, which is split on colons, dots and commas and read as hours, minutes and seconds. The position comes from the text between `time=` and `bitrate=`, which goes through Convert.ToDouble. So the duration is read as a clock value, but the position is assumed to be plain seconds.

That assumption fails with current ffmpeg output. A line such as `frame=  100 fps= 25 ... time=00:00:12.34 bitrate= 500kbits/s` gives the substring `00:00:12.34 `. Convert.ToDouble throws on it, the inner catch swallows the exception, and nowTime stays -1 forever. No call to ProgressBarChange happens during the run. The user sees the initial title until ProgressBarComplete forces 100 and closes the form. With a 90.5 second file, the old lines show nothing at 12.34 seconds. With the new parsing, the same line gives 12.34 / 90.5 × 100 ≈ 13.6, which becomes 13, and the title reads "Process...13%".

The two-branch state machine has a second problem. The first branch runs only when `mediaDuration > 0 && nowTime > 0`. The `else if` branch runs only when `nowTime == -1`. If the first time line reports zero, as `time=0.00` often does at the start, nowTime becomes 0. Neither condition can ever hold again, so progress freezes at 0% for the rest of the conversion. The steady-state branch also stores `(int)Convert.ToDouble(s)` back into nowTime. A first reading of 0.4 followed by 0.9 therefore truncates to 0 and hits the same dead end.

The third weakness is culture. Convert.ToDouble uses the current culture. On a system with a comma as the decimal separator, `12.34` can be read as 1234. With a 120 second duration that gives v = 1028. ProgressBarChange then sets lastv to 1028 before assigning progressBar1.Value, and the assignment throws because Maximum is 100. After that every real percentage is dropped as stale, including the closing 100. ffmpeg always prints a dot, so the parse has to use the invariant culture no matter what the UI language is.

I want one parser that reads a time in any of the forms ffmpeg uses: plain seconds, `mm:ss.xx` or `hh:mm:ss.xx`. It folds each colon-separated part as `seconds = seconds * 60 + part`, which covers all three without special cases. Each part goes through double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a `using System.Globalization;`, which the file does not have yet. AllowDecimalPoint also rejects a leading minus sign and empty text. So the huge negative placeholder times that some builds print before the first real frame, and `N/A`, fail to parse and are skipped instead of being treated as progress. More than three parts is also rejected.

A second small helper finds a label in the line, skips any spaces after it, and takes the value up to the next space or comma. A comma ends the `Duration:` value (`Duration: 00:01:30.50, start: ...`). A space ends the `time=` value. Some ffmpeg builds pad after the label, as in `time=  12.34`, hence the space skipping. Ending the value at the next separator also removes the dependence on `bitrate=` following `time=`. Today a line without `bitrate=` gives a negative length to Substring and is silently lost.

I considered keeping the old Split-based duration code and fixing only the `time=` side. But the same clock format appears in both places, and a single parser keeps the two sides consistent. The Split approach also throws away the fraction. Reusing the helper for the duration means `Duration: 00:01:30.50` now gives 90.5 instead of 90. That is a small, deliberate change in the percentages. For example, 45 seconds into that file is 49% now and would have been 50% before. The new value is the more accurate one, and it only changes the title and bar during the run.

With a shared parser, the nowTime state machine is no longer needed. The loop needs only "duration not known yet, look for `Duration:`" and "duration known, look for `time=`". Each time line is read on its own and turned into a percent directly. There is no sentinel that a zero reading can break. A first `time=0.00` shows 0%, and the following `time=00:00:05.00` on a 90.5 second file shows 5%. I keep the `mediaDuration == -1` sentinel and accept a parsed duration only when it is positive. Today a zero duration sets mediaDuration to 0, which then blocks both branches for good. With the new code, a zero or unreadable duration leaves the sentinel in place, so a later `Duration:` line can still supply a usable value.

The percent is clamped with Math.Min(v, 100) before it reaches ProgressBarChange. ffmpeg's final time can run slightly past the container's reported duration. An unclamped 101 would hit the same Maximum exception and swallowed-100 problem described for the culture case. I clamp at the caller rather than inside ProgressBarChange. That way the method does not read progressBar1.Maximum from the worker thread before it has marshalled. ProgressBarComplete already passes exactly 100, so it is unaffected. Negative values need no clamp: the parser refuses them, and ProgressBarChange drops anything not above lastv anyway.

A null from ReadLine is still possible at end of stream. It makes Contains or IndexOf throw a NullReferenceException, and the inner catch still skips it just as it does now, so that catch stays. The outer flow does not change. FlvFile is assigned when the loop ends, and ProgressBarComplete still closes the form. The FlvFile path, the ffmpeg arguments and the CV.s_frmConvert registration are untouched, so code that reads CV.s_frmConvert or the form's FlvFile sees no difference.

Several comments become false and must be rewritten. These are the explanation that lines without `time=` and `bitrate=` make Substring throw, the worked example of truncating `time=12.34` to 12, and the worked Split example for the duration. The "-1 means not parsed yet for both" remark now applies only to the duration. The header comment should say that the `time=` value can be either plain seconds or a clock value. I keep the two original marker comments in place, with their trailing spaces, next to the code they already described.

A test of the parser should cover these cases:
- `12.34` gives 12.34.
- `00:00:12.34` gives 12.34.
- `01:30.5` gives 90.5.
- `00:01:30.50` gives 90.5.
- `N/A`, an empty string, a negative value and a four-part value all fail.
- Parsing still gives 12.34 for `12.34` after the current culture is switched to one with a comma decimal separator.

At the line level, the test should cover these:
- `time=00:00:12.34 bitrate=...` yields 12.34.
- `time=  12.34 bitrate=...` yields 12.34.
- `  Duration: 00:01:30.50, start: 0.000000` yields 90.5.
- A line with no label yields false.

Finally, a duration of 90.5 combined with a time of 95 must send exactly 100 to the bar and never 104.

@@ -2,7 +2,8 @@
  * Converts a media file to a temporary FLV by running ffmpeg.exe from the application folder on a
  * worker thread, while a small progress form shows the percentage. OnShown calls Start, which runs
  * ImportMedia. ImportMedia reads ffmpeg's stderr line by line, parses the total duration and the
- * current time= value into a percent, and pushes it through ProgressBarChange, which marshals to
+ * current time= value (plain seconds or a hh:mm:ss clock value) into a percent, capped at 100, and
+ * pushes it through ProgressBarChange, which marshals to
  * the UI thread. When the loop ends, FlvFile gets the output path and ProgressBarComplete closes
  * the form. The constructor registers the form in CV.s_frmConvert and OnClosed clears it, while
  * Stop sets the flag the read loop checks.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -134,57 +136,35 @@
                 // stream is parsed.
                 System.IO.StreamReader strmReader = pro.StandardError;
                 string strEncoderOut = null;
-                // A value of -1 means "not parsed yet" for both the duration and the current time.
+                // A value of -1 means the total duration has not been parsed yet.
                 double mediaDuration = -1;
-                double nowTime = -1;
                 while (!pro.HasExited && !stop)
                 {
                     strEncoderOut = strmReader.ReadLine();
                     try
                     {
-                        // Once both values are known, every line is treated as a progress line.
-                        // Lines without time= and bitrate= make Substring throw, and the inner
-                        // catch skips them.
-                        if (mediaDuration > 0 && nowTime > 0)
-                        {
-                            int index = strEncoderOut.IndexOf("time=") + 5;
-                            int end = strEncoderOut.IndexOf("bitrate=");
-                            string s = strEncoderOut.Substring(index, end - index);
-
-                            // Truncated to whole seconds, e.g. "time=12.34 bitrate=" gives 12, and
-                            // with a duration of 120 that gives v = 10.
-                            nowTime = (int)Convert.ToDouble(s);
-
-                            //開始轉換FLV 
-                            int v = (int)(nowTime / mediaDuration * 100);
-                            ProgressBarChange(v);
-                        }
-
                         //得到影片秒數 
                         if (mediaDuration == -1 && strEncoderOut.Contains("Duration:"))
                         {
-                            string[] dd;
-                            // For example, "Duration: 00:01:30.50, start..." splits into
-                            // "Duration", " 00", "01", "30", "50", ..., so h=0, m=1 and s=30,
-                            // which gives 90 seconds with the fraction dropped.
-                            dd = strEncoderOut.Trim().Split(new char[] { ':', '.', ',' });
-
-                            int h = Convert.ToInt32(dd[1]);
-                            int m = Convert.ToInt32(dd[2]);
-                            int s = (int)Convert.ToDouble(dd[3]);
-
-                            mediaDuration = (h * 3600) + (m * 60) + s;
+                            // For example, "Duration: 00:01:30.50, start..." gives 90.5 seconds.
+                            // A zero or unreadable duration leaves -1 so a later line can set it.
+                            double duration;
+                            if (TryGetFieldTime(strEncoderOut, "Duration:", out duration) && duration > 0)
+                                mediaDuration = duration;
                         }
-                        else if (mediaDuration > 0 && nowTime == -1 && strEncoderOut.Contains("time="))
+                        else if (mediaDuration > 0)
                         {
-                            int index = strEncoderOut.IndexOf("time=") + 5;
-                            int end = strEncoderOut.IndexOf("bitrate=");
-                            string s = strEncoderOut.Substring(index, end - index);
-
-                            nowTime = Convert.ToDouble(s);
-
-                            int v = (int)(nowTime / mediaDuration * 100);
-                            ProgressBarChange(v);
+                            //開始轉換FLV 
+                            // Each time= line is read on its own, in either "time=12.34" or
+                            // "time=00:00:12.34" form; with a duration of 90.5 both give v = 13.
+                            // Lines without a readable time= are skipped.
+                            double nowTime;
+                            if (TryGetFieldTime(strEncoderOut, "time=", out nowTime))
+                            {
+                                int v = (int)(nowTime / mediaDuration * 100);
+                                // ffmpeg can report a little past the duration; the bar stops at 100.
+                                ProgressBarChange(Math.Min(v, 100));
+                            }
                         }
                     }
                     catch
@@ -199,6 +179,52 @@
             }
             // Reached even after an exception, so the form always closes.
             ProgressBarComplete(100);
+        }
+
+        /// <summary>
+        /// Finds the value that follows label in an ffmpeg status line and reads it as a time in
+        /// seconds. The value ends at the first space or comma after the label.
+        /// </summary>
+        private static bool TryGetFieldTime(string line, string label, out double seconds)
+        {
+            seconds = 0;
+            int index = line.IndexOf(label);
+            if (index < 0)
+                return false;
+
+            index += label.Length;
+            // Some ffmpeg builds pad the value, as in "time=  12.34".
+            while (index < line.Length && line[index] == ' ')
+                index++;
+
+            int end = line.IndexOfAny(new char[] { ' ', ',' }, index);
+            if (end < 0)
+                end = line.Length;
+
+            return TryParseFfmpegTime(line.Substring(index, end - index), out seconds);
+        }
+
+        /// <summary>
+        /// Reads a time written either as plain seconds ("12.34") or as a clock value
+        /// ("01:30.5" or "00:01:30.50"). The invariant culture is used so the '.' decimal point
+        /// is read the same way whatever the system language is. Negative, empty and "N/A"
+        /// values are rejected.
+        /// </summary>
+        private static bool TryParseFfmpegTime(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return false;
+                seconds = seconds * 60 + value;
+            }
+            return true;
         }
 
         /// <summary>
